A document view gives its host no way to learn when its command availability changes. Whether edit commands are enabled, the undo counters, the document text and the text selection all change silently, so menus and toolbars can only stay correct by polling. Undo is also only half modelled. There is no redo counterpart, and callers must interpret three loosely related counters to decide whether undo is possible. The view should announce every change that can affect which commands are enabled. It should also answer directly whether undo and redo are available, with redo held to the same undo limit.

Today the view exposes its command state only as things a host has to read. `EditCommandsEnabled` is an auto-property with a protected setter. `SelectedTextCommandsEnabled` and `FindCommandsEnabled` are computed from the document control on every read. The undo state is spread across `CountUndoActions`, `ActionsRemaining` and `TrueActionsRemaining`. None of these raise anything when they change. So a tab host that wants to grey out Cut when the selection collapses, or enable Find once text is typed, has to re-read every property on a timer or after every user action it happens to see. That is fragile, because many changes start inside the view: a subclass flips `EditCommandsEnabled`, the text editor's selection moves, or `OnDocumentChanged` runs.

The first part of the fix is one event, `CommandStateChanged`, raised through a protected virtual `OnCommandStateChanged` in the usual WinForms pattern. Subclasses can hook in or suppress it. I prefer one coarse event to one event per property. The host's reaction is the same in every case, which is to re-read the handful of enabled flags. Per-property events would force it to subscribe in five places and would tempt subclasses to raise the wrong one.

`EditCommandsEnabled` becomes a property with a backing field. Its getter is public and its setter stays protected, so every subclass assignment still compiles. The setter returns early when the value does not change and raises the event otherwise. Setting it to true twice therefore notifies once.

The undo counters need more care, because their arithmetic has to stay exactly as it is. The `CountUndoActions` setter currently does `ActionsRemaining += value - _countActions` when the new value is non-zero. That reads through the clamping getter, adds the difference and writes back through the clamping setter. If I kept that line and also made the `ActionsRemaining` setter raise the event, one assignment to `CountUndoActions` would notify twice: once from the inner setter and once for the count itself. Instead, I compute the same value by reading `ActionsRemaining` (so the getter's clamp still applies first), adding `value - _countActions` and limiting the sum to `MaxUndoActions` directly into the field. Then I raise one event if either the count or the raw remaining field differs from what it was before. The existing comment about zero resetting the count without touching `ActionsRemaining` stays true, because the zero branch still skips the adjustment.

Take one example. Suppose `MaxUndoActions` is 10, `_actionsRemaining` is 4 and `_countActions` is 2, and the count is set to 5. Today the remaining value becomes min(min(4, 10) + 3, 10) = 7 and the count becomes 5. After the change both values are the same, and exactly one `CommandStateChanged` fires. Setting the count to 0 from 5 leaves remaining at 7 and sets the count to 0, as before, and it fires once because the count changed.

To avoid writing the clamp a fourth and fifth time, I add a small private helper, `LimitToMaxUndoActions`. It returns the smaller of the value and `MaxUndoActions`, and it only caps from above, as the existing code does. Negative remaining values are still stored as they are today. The `ActionsRemaining` getter keeps its clamp-on-read behaviour and its comment about the limit possibly having dropped. The setter limits the value, compares it with the previous field and notifies only on a real change. For example, with a limit of 10, setting 12 stores 10 and fires. Setting 15 afterwards stores 10 again and stays silent. I deliberately do not raise from the getter when it clamps. Firing events from a property read would surprise any handler that reads state, and it could re-enter the handler.

For redo I add `RedoActionsRemaining`. It shares the undo budget, so it is capped at `MaxUndoActions` on both read and write, in the same way and for the same reason as `ActionsRemaining`. It is also floored at zero, because a negative number of redoable actions means nothing and there are no existing callers that might depend on one. It notifies on change like the other setters. I do not invent any automatic link between undo and redo, such as clearing redo inside `OnDocumentChanged`. The view cannot tell whether that call comes from a fresh edit or from an undo replaying text, so deciding when redo is invalidated stays with the subclass that performs undo.

`CanUndo` and `CanRedo` give the host a single answer. `CanUndo` is true when `EditCommandsEnabled` holds and `TrueActionsRemaining` is above zero. `CanRedo` uses `RedoActionsRemaining` in the same way. I build on `TrueActionsRemaining` rather than `ActionsRemaining` because it is the one that already folds in the count and the special case for exactly one remaining. With 5 remaining and 3 counted it yields 5 - 3 + 1 = 3, so `CanUndo` is true when editing is on. With 2 remaining and 4 counted it yields -1, and `CanUndo` is false, where a naive `ActionsRemaining > 0` check would have said yes. Tying both to `EditCommandsEnabled` means a read-only view never offers undo. Because of the short-circuit, such a view also does not touch the handler to answer.

The summary comment on `MaxUndoActions` says the undo properties need a non-null handler. The redo property now reads the same limit, so that comment has to mention redo as well, or it becomes incomplete.

Text and selection changes that happen inside the document control are the other half. `OnDocumentChanged` keeps marking the document dirty only when it is not already dirty. It now raises the event on every call, because each change may have moved `FindCommandsEnabled` between empty and non-empty. Its comment needs updating, since "only if not already dirty" no longer describes everything the method does. Changes typed directly into the control may not go through `OnDocumentChanged`. So I subscribe to the control's standard `TextChanged`, and, when the control is a `TextEditorControl`, to its active text area's `SelectionManager.SelectionChanged`. That is the same selection manager `SelectedTextCommandsEnabled` already reads.

The subscription cannot happen in the constructor. `DocumentControl` is abstract, and subclasses probably build their control after the base constructor has run. So it happens in an `OnLoad` override, which calls the base first, through a protected `WatchDocumentControl`. That method unsubscribes whatever it held before, which makes it safe for a subclass that swaps its control to call it again. The watched control and selection manager are kept in fields, so unsubscribing always detaches from exactly what was attached, even if the editor's active text area has changed since. The selection manager type is written fully qualified, which avoids a new using directive and any clash with the view's own `Document` property. One limitation is worth noting: a split editor whose active area changes after load is watched only on the area that was active at load time.

`Dispose` has to unsubscribe before it disposes the child controls. Otherwise a dying editor could raise selection or text events into a view that is half torn down. The hosting code already disposes views that fail to open, so that path must also stay quiet. Unwatching is the first thing done when `disposing` is true.

A test should pin down several things. Counter arithmetic must match the old results for growing, shrinking and zero assignments, including the case where `MaxUndoActions` has dropped below the stored value. Each setter must notify exactly once on a real change and never on a no-op assignment. `CountUndoActions` must produce a single notification. `RedoActionsRemaining` must never go negative or above the limit. `CanUndo` must be false both when edit commands are disabled and when `TrueActionsRemaining` comes out negative. Finally, after disposal, text changes on the former document control must no longer reach the event.

@@ -16,6 +16,10 @@
     private int _countActions;
     private int _actionsRemaining;
     private readonly IDocumentViewHandler _documentViewHandler;
+    private bool _editCommandsEnabled;
+    private int _redoActionsRemaining;
+    private Control _watchedControl;
+    private ICSharpCode.TextEditor.Document.SelectionManager _watchedSelection;
 
     #endregion
 
@@ -27,7 +31,19 @@
 
     public abstract IExplorerView Document { get; }
 
-    public bool EditCommandsEnabled { get; protected set; }
+    public bool EditCommandsEnabled
+    {
+      get { return _editCommandsEnabled; }
+      protected set
+      {
+        if (_editCommandsEnabled == value)
+        {
+          return;
+        }
+        _editCommandsEnabled = value;
+        OnCommandStateChanged();
+      }
+    }
 
     public bool SelectedTextCommandsEnabled
     {
@@ -75,11 +91,18 @@
       {
         // Setting the count to zero resets it without changing ActionsRemaining. Any other value
         // shifts ActionsRemaining by the difference, so going from 2 to 5 adds 3.
+        int previousCount = _countActions;
+        int previousRemaining = _actionsRemaining;
         if (value != 0)
         {
-          ActionsRemaining += value - _countActions;
+          _actionsRemaining = LimitToMaxUndoActions(ActionsRemaining + value - _countActions);
         }
         _countActions = value;
+        // One notification covers both counters, instead of one from each setter.
+        if (previousCount != _countActions || previousRemaining != _actionsRemaining)
+        {
+          OnCommandStateChanged();
+        }
       }
     }
     public int ActionsRemaining
@@ -88,18 +111,16 @@
       {
         // The getter clamps again because MaxUndoActions is read from the handler on every access
         // and may be lower than when the value was stored.
-        if (_actionsRemaining > MaxUndoActions)
-        {
-          _actionsRemaining = MaxUndoActions;
-        }
+        _actionsRemaining = LimitToMaxUndoActions(_actionsRemaining);
         return _actionsRemaining;
       }
       set
       {
-        _actionsRemaining = value;
-        if (_actionsRemaining > MaxUndoActions)
-        {
-          _actionsRemaining = MaxUndoActions;
+        int previous = _actionsRemaining;
+        _actionsRemaining = LimitToMaxUndoActions(value);
+        if (previous != _actionsRemaining)
+        {
+          OnCommandStateChanged();
         }
       }
     }
@@ -125,8 +146,44 @@
 
     }
     /// <summary>
-    /// This reads the handler given to the constructor, so the undo properties need that handler to
-    /// be non-null.
+    /// The number of actions that can be redone. It shares the undo budget, so it is capped at
+    /// MaxUndoActions, and it never drops below zero.
+    /// </summary>
+    public int RedoActionsRemaining
+    {
+      get
+      {
+        // Clamped on every read for the same reason as ActionsRemaining.
+        _redoActionsRemaining = Math.Max(0, LimitToMaxUndoActions(_redoActionsRemaining));
+        return _redoActionsRemaining;
+      }
+      set
+      {
+        int previous = _redoActionsRemaining;
+        _redoActionsRemaining = Math.Max(0, LimitToMaxUndoActions(value));
+        if (previous != _redoActionsRemaining)
+        {
+          OnCommandStateChanged();
+        }
+      }
+    }
+    /// <summary>
+    /// True when edit commands are enabled and at least one action can be undone.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return EditCommandsEnabled && TrueActionsRemaining > 0; }
+    }
+    /// <summary>
+    /// True when edit commands are enabled and at least one action can be redone.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return EditCommandsEnabled && RedoActionsRemaining > 0; }
+    }
+    /// <summary>
+    /// This reads the handler given to the constructor, so the undo and redo properties need that
+    /// handler to be non-null.
     /// </summary>
     public int MaxUndoActions { get { return _documentViewHandler.MaxUndoActions; } }
     public override string Text
@@ -159,6 +216,31 @@
       InitializeComponent();
       _documentViewHandler = documentViewHandler;
     }
+    #endregion
+
+    #region Command State
+
+    /// <summary>
+    /// Raised whenever something that decides which commands are available may have changed: the
+    /// edit flag, the undo and redo counters, the document text or the text selection.
+    /// </summary>
+    public event EventHandler CommandStateChanged;
+
+    protected virtual void OnCommandStateChanged()
+    {
+      EventHandler handler = CommandStateChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    private int LimitToMaxUndoActions(int value)
+    {
+      int max = MaxUndoActions;
+      return value > max ? max : value;
+    }
+
     #endregion
 
     #region Commands
@@ -205,11 +287,60 @@
 
     protected void OnDocumentChanged()
     {
-      // The document is only marked dirty if it is not already dirty.
+      // The document is only marked dirty if it is not already dirty, but listeners are told on
+      // every change because the text, and with it the find commands, may have changed.
       if (!Document.IsDirty)
       {
         Document.MakeDirty();
       }
+      OnCommandStateChanged();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      WatchDocumentControl();
+    }
+
+    /// <summary>
+    /// Listens to the document control so that text and selection changes made directly in it are
+    /// reported through CommandStateChanged. Calling it again replaces the previous subscriptions.
+    /// </summary>
+    protected void WatchDocumentControl()
+    {
+      UnwatchDocumentControl();
+      Control control = DocumentControl;
+      if (control == null)
+      {
+        return;
+      }
+      _watchedControl = control;
+      _watchedControl.TextChanged += WatchedControlChanged;
+      TextEditorControl textControl = control as TextEditorControl;
+      if (textControl != null)
+      {
+        _watchedSelection = textControl.ActiveTextAreaControl.SelectionManager;
+        _watchedSelection.SelectionChanged += WatchedControlChanged;
+      }
+    }
+
+    private void UnwatchDocumentControl()
+    {
+      if (_watchedSelection != null)
+      {
+        _watchedSelection.SelectionChanged -= WatchedControlChanged;
+        _watchedSelection = null;
+      }
+      if (_watchedControl != null)
+      {
+        _watchedControl.TextChanged -= WatchedControlChanged;
+        _watchedControl = null;
+      }
+    }
+
+    private void WatchedControlChanged(object sender, EventArgs e)
+    {
+      OnCommandStateChanged();
     }
 
     #region Component Designer generated code
@@ -220,6 +351,7 @@
     {
       if (disposing)
       {
+        UnwatchDocumentControl();
         if (components != null)
         {
           components.Dispose();
